Registering a new user takes several server steps. If signing in or sending the account data fails after the username has been created, the username is already taken. The user corrects a mistyped email or waits for the connection to return, tries again, and is told that their own username already exists. They have to pick another name, and a half-made user stays behind.

A further attempt with that same username on the same service should finish the registration, using the email given that time. If the password differs from the first one, the sign-in error should surface. Usernames taken by anyone else must still be refused as today.

Registration runs as one sequence inside a single try block: the create-user post, then LoginOnlyAuthenticate for the keys, then the create-account post with the email, and finally the removal of the recovery-code reminder data. Nothing in that block remembers how far it got. The first post has a lasting effect on the server, while the steps after it can still fail for ordinary reasons.

The catch block makes this visible to the user. A message containing UsernameAlreadyExistsException turns into an alreadyExists error on "username", and one containing ValidationException turns into invalidFormat. The second mapping covers the account post as well as the user post, so an email the server dislikes probably ends up there. The user reads that as an invitation to correct the form and submit again, and the second submission then fails at the very first post.

Take the username Skipper7 with a malformed email. Under the present lines the first attempt creates the user, signs in, and gets a validation error from the account post, so the caller sees invalidFormat. The second attempt, with the email corrected, posts the user again, the server answers that the name exists, and the caller sees alreadyExists on "username". No email the user types can get past that point.

What is missing is one fact: that this service created the name itself and did not complete the account. I keep that as a set of usernames, _unfinishedUsernames. A name goes in when the sign-in or the account post throws after the user post has gone through, and the exception then carries on unchanged to the existing catch block. The mapping to InputValidationException therefore works on it just as it does now.

On the next attempt I still send the create-user request first instead of skipping it on the strength of local memory. The server's answer stays the authority. If it has dropped the incomplete user in the meantime, the request simply creates it afresh; if it says the name exists and the name is in the set, the flow goes on to the sign-in. Skipping the request would save one round trip, but it would strand the user whenever local memory and server disagree.

Going on to the sign-in after every "already exists" answer, without any memory, is the tempting shortcut, and it is wrong. A person who owns a finished account and enters its username and password in the registration form would then have account data posted over it. With the set, only a name created through this instance qualifies. Any other existing name is rethrown from PostNewUser and reaches the caller as alreadyExists on "username", as it does today.

With the new lines the Skipper7 example ends differently. The first attempt still reports invalidFormat, but the name is now in the set. On the second attempt the create-user post is refused, PostNewUser finds and removes the name, and PostAccountData signs in and posts the corrected email. The reminder data is then removed and the call returns normally. The email always comes from the current call, so nothing of the faulty one survives.

Taking the name out at the moment the flow continues, and not at the end, keeps the bookkeeping small. A successful attempt needs no cleanup, and a failed one puts the name back through the same handler that recorded it at first, so a user can retry as often as necessary. It also means a second call that overlaps the first is refused as before, because a name is only recorded once an attempt has actually failed. When the create-user post succeeds I remove the name too, otherwise a stale entry could outlive a registration that later completes.

A different password on the second attempt needs a deliberate decision. The verifier the server holds belongs to the first password, since the second create-user request was refused. The sign-in then fails, and its exception reaches the caller where alreadyExists appeared before. I find that more truthful, because the name is the user's own and the password is what does not fit. The name returns to the set, so entering the first password again still completes the account. Which exception type LoginOnlyAuthenticate throws in that case still has to be checked against the registration screen. I do not keep the first password or anything derived from it merely to choose a nicer message.

Casing should not get in the way. The comment at the top of CreateNewUser says the verifier uses the lowercased username, and the name I store is the one carried by the create-user request, which probably comes from that same lowercased value. An attempt as Skipper7 followed by one as skipper7 should therefore match. LoginOnlyAuthenticate keeps receiving the username as typed, which that comment also relies on.

The set lives in memory and belongs to the service instance, so the remedy lasts as long as the instance does. If the application is restarted between attempts, or the container hands out a new instance for each page, the user is back to the present behaviour. That registration has to be checked. Saving the names on the device would stretch the remedy further, but it would bring stored data and cleanup rules along, which is more than this need justifies. I use a set and not a single field so that trying a second name in between does not forget the first.

One uncertain case is an account post that reaches the server while its reply gets lost. The name is recorded as unfinished, and the next attempt posts the account data a second time. How the server answers a repeated account post has to be confirmed. Even if it refuses, the user is no worse off than with today's refusal at the first step. A lost reply to the create-user post is different: the service never learns that the user was created, so the next attempt still ends in alreadyExists, and I leave it so.

The test on the error message is now needed in two places, so I move it into IsServerError and give the two error names constants. The comparison keeps the same lowercasing on both sides and the same Contains call, so which messages match does not change. The file's opening comment, the comment in the catch block and a summary on CreateNewUser have to describe the continued registration, since a plain "existing username becomes an error" would no longer be the full truth.

Tests can use a fake IRestService and login service. The main one fails the account post once, answers the second create-user post with the exists error, and checks that the second call succeeds, that the account post carries the new email, and that the reminder data is removed exactly once. Others should cover a failed sign-in followed by a retry, two failures in a row before success, a name never created here, which must still give alreadyExists, and a third call after a completed registration, which must be refused too. A create-user post that fails for any other reason must leave the set as it was.

@@ -2,8 +2,9 @@
  * Registers a new user and changes the signed-in user's password, in both cases by computing an
  * SRP salt and verifier on the device. Registration posts the verifier, signs in through
  * LoginOnlyAuthenticate to get the IV and encrypted user key, and then posts the account data with
- * the email. A password change reuses the IV from the login service's last AuthenticationKeys, so
- * a login must have run on that service first.
+ * the email. If registration stops after the username was created, a later attempt with the same
+ * username on the same service instance continues from the sign-in. A password change reuses the IV
+ * from the login service's last AuthenticationKeys, so a login must have run on that service first.
  */
 using MitaVik.Mobile.Core.Configuration;
 using MitaVik.Mobile.Core.Exceptions.Validation;
@@ -17,6 +18,7 @@
 using MitaVik.Mobile.Settings.Services;
 using MitaVik.Helpers.String;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MitaVik.Mobile.SecureSafe.SRPLogin.Services
@@ -38,6 +40,16 @@
         private readonly IRestService _restService;
 
         private readonly ISessionData _sessionData;
+
+        // Error names looked for in the message of a RestException.
+        const String UsernameAlreadyExistsError = "UsernameAlreadyExistsException";
+        const String ValidationError = "ValidationException";
+
+        /// <summary>
+        /// Usernames that this instance created on the server, but whose sign-in or account data
+        /// post failed afterwards. Kept in memory only.
+        /// </summary>
+        readonly ISet<String> _unfinishedUsernames = new HashSet<String>();
 
         #endregion Members
 
@@ -78,6 +90,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers a new user. If an earlier call on this instance created the username but
+        /// failed afterwards, calling again with the same username and password completes the
+        /// registration with the email given now. With another password the sign-in fails and its
+        /// exception is passed on.
+        /// </summary>
         public virtual async Task CreateNewUser(String username, String password, String email)
         {
             // The verifier uses the lowercased username. The later login receives the username as
@@ -102,39 +120,91 @@
 
             try
             {
+                await PostNewUser(createUserRequest);
+
+                try
+                {
+                    await PostAccountData(username, password, email);
+                }
+                catch
+                {
+                    // The username is taken from here on; remember it so that a retry can go on.
+                    _unfinishedUsernames.Add(createUserRequest.username);
+                    throw;
+                }
+
+                // Recovery-code reminder data is removed only after the account data is posted.
+                _userSettingsService.RemoveRecoveryCodeReminderData();
+            }
+            catch (RestException ex)
+            {
+                // The REST error message is matched case-insensitively: an existing username
+                // becomes an alreadyExists error on "username", unless PostNewUser recognized it
+                // as an unfinished registration. A validation error becomes invalidFormat, and
+                // any other error is rethrown.
+                if (IsServerError(ex, UsernameAlreadyExistsError))
+                {
+                    throw new InputValidationException("username", InputValidationException.Errors.alreadyExists);
+                }
+
+                if (IsServerError(ex, ValidationError))
+                {
+                    throw new InputValidationException(InputValidationException.Errors.invalidFormat);
+                }
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates the user on the server. An "already exists" answer is accepted only for a
+        /// username that this instance created in an unfinished registration.
+        /// </summary>
+        async Task PostNewUser(CreateUserRTO createUserRequest)
+        {
+            try
+            {
                 await _restService.Post(_environmentOptions.ApiRoutes.CreateUser, createUserRequest);
-
-                var keys = await _loginService.LoginOnlyAuthenticate(username, password);
-
-                var createAccount = new CreateAccountRTO
-                {
-                    email = email,
-                    extPartnerId = _customerSpecificConfigurations.PartnerID,
-                    iv = keys.IV,
-                    userKey = keys.UserKey
-                };
-
-                await _restService.Post(_environmentOptions.ApiRoutes.CreateAccount, createAccount);
-                // Recovery-code reminder data is removed only after both posts succeed.
-                _userSettingsService.RemoveRecoveryCodeReminderData();
+                // The server created the user afresh, so an older unfinished entry is obsolete.
+                _unfinishedUsernames.Remove(createUserRequest.username);
             }
             catch (RestException ex)
             {
-                // The REST error message is matched case-insensitively: an existing username
-                // becomes an alreadyExists error on "username", a validation error becomes
-                // invalidFormat, and any other error is rethrown.
-                if (ex.Message.ToLower().Contains("UsernameAlreadyExistsException".ToLower()))
-                {
-                    throw new InputValidationException("username", InputValidationException.Errors.alreadyExists);
-                }
-
-                if (ex.Message.ToLower().Contains("ValidationException".ToLower()))
-                {
-                    throw new InputValidationException(InputValidationException.Errors.invalidFormat);
-                }
-
-                throw ex;
-            }
+                // The entry is taken out here; CreateNewUser adds it again if a later step fails.
+                var isUnfinished = IsServerError(ex, UsernameAlreadyExistsError)
+                    && _unfinishedUsernames.Remove(createUserRequest.username);
+
+                if (!isUnfinished)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs in to get the IV and encrypted user key and posts them with the email.
+        /// </summary>
+        async Task PostAccountData(String username, String password, String email)
+        {
+            var keys = await _loginService.LoginOnlyAuthenticate(username, password);
+
+            var createAccount = new CreateAccountRTO
+            {
+                email = email,
+                extPartnerId = _customerSpecificConfigurations.PartnerID,
+                iv = keys.IV,
+                userKey = keys.UserKey
+            };
+
+            await _restService.Post(_environmentOptions.ApiRoutes.CreateAccount, createAccount);
+        }
+
+        /// <summary>
+        /// Tells whether the REST error message contains the given error name, ignoring case.
+        /// </summary>
+        Boolean IsServerError(RestException ex, String errorName)
+        {
+            return ex.Message.ToLower().Contains(errorName.ToLower());
         }
 
         public async Task<String> ChangePassword(String newPassword, String confirmPassword)
